The add-trigger page has one overlay that holds the device, point, condition and alarm-level pickers. Its visibility rules are written out separately for each picker and again for the background tap, and a separate flag tracks whether the shared list shows conditions or alarm levels. These copies can drift apart. If a second selection arrives after a condition has been picked and the list has closed, the condition is stored as the alarm level. Give the overlay a single notion of what is open, ignore condition-list selections made while neither list is open, and keep everything else users see the same.

The overlay is driven by four helpers, UpdateDevDataView, UpdatePointDataView, UpdateMorePointDataView and UpdateConditionDataView. Each takes a bool and sets the same handful of IsVisible properties in two mirrored branches. SlBackground_Tapped then repeats the closing half by hand. Every one of these has to name bgStack, groupView, groupStack, pointStack and conditionStack correctly, and nothing ties the copies together. A new panel would mean one more helper and a further line in all the existing ones.

The closing branches show how little the split gives us. Whichever helper is called with false, the same five elements end up hidden, because each helper hides its own stack in the else branch and the other stacks at the bottom. So there are really not four ways to close the overlay but one, written five times if I count the background tap. The bool parameter only carries information when it is true, and then the method name says which panel is meant.

The second piece of state is m_clickedCondition. The condition panel serves two purposes, since CondtionTapGestureRecognizer_Tapped fills condition_listview with condition names and Level_Focused fills it with alarm levels. The flag records which of the two it was, so that ConditionListview_ItemSelected knows which field to fill. It is a fact about what is open, yet it lives apart from the visibility code and is set and cleared by hand in three handlers.

That separation has a real consequence. The flag has only two values, so it cannot say that nothing is open. ConditionListview_ItemSelected closes the panel, handles a condition and sets the flag to false, which is also the value that means alarm levels. Any further non-null selection that reaches the handler before the list is opened again falls into the else branch and is taken as an alarm level, whatever the item really is.

As an example, take the condition list open and two selections arriving in quick succession, SelectedItemIndex 2 and then 3. Under the present lines the first one sees the flag true, sets m_condition_index to 2, fills lbl_condition and clears the flag. The second one sees the flag false, so m_selLevel becomes the condition at index 3 and alarm_entry_level shows that condition's name. Two quick taps are probably rare, but the result is a wrong level that looks like a deliberate choice, and m_selLevel is probably what ends up in the submitted trigger.

With one value describing the open panel, the same input behaves differently. The first selection reads Condition, closes the overlay and sets m_condition_index to 2. The second reads None, matches neither branch and changes nothing, so m_condition_index stays 2 and m_selLevel keeps whatever it held before. This is the one difference a user could notice, and it is the behaviour I want.

So I introduce a private nested enum, OverlayPanel, with a value for each thing the overlay can show plus None, and a field m_openPanel that holds the current one. A single method, ShowPanel, stores the value and derives every visibility from it. Condition and AlarmLevel are separate values that both show conditionStack, which is what lets the flag go away. I do not keep the four helper names as thin wrappers, because that would leave the page with two vocabularies for the same action.

A smaller alternative would be to keep the helpers and turn the flag into a three-valued one. That would cure the stray selection but leave the repeated branches, and it would still have to be kept in step with the visibility by hand. Another would be to give the alarm levels their own list view. That needs markup changes and a second selection handler, which is more than the problem calls for. Deriving both answers from one field removes the chance of disagreement.

The point panel needs some care. UpdatePointDataView and UpdateMorePointDataView both show pointStack and differ only in stack_btn and more_point_listview, which are hidden for the first and shown for the second. Neither helper touches those two elements when it closes, and the device and condition helpers never touch them at all. I keep that exactly by setting them only when a point panel is being opened. The single-point view stays available as its own value, Point, rather than being dropped along with its helper.

Checking the opening cases against the present code, Device gives bgStack, groupView and groupStack visible with the other two stacks hidden, which is what UpdateDevDataView(true) does. MorePoints gives bgStack, groupView, pointStack, stack_btn and more_point_listview visible, with groupStack and conditionStack hidden, the same as UpdateMorePointDataView(true). Both Condition and AlarmLevel match UpdateConditionDataView(true). None hides the five elements that SlBackground_Tapped hides today.

Order matters in the selection handler. ConditionListview_ItemSelected closes the overlay as its first action, and closing now resets m_openPanel, so the handler must copy the field into a local before it calls ShowPanel. If it read the field afterwards it would always see None and no pick would ever register. I put a comment there because the mistake is easy to make later. ListView_ItemSelected needs no such copy, since the device list only ever feeds one field.

Order in the two openers matters less but I preserve it where I can. Level_Focused opens the panel before it assigns condition_listview.ItemsSource, as it does now, so the mode is already set when the list is refilled. The condition tap opens the panel last, after the list is filled and sized, which is also where its show call sits today. The levels opener does not set a HeightRequest, and I leave that alone because it is a question of layout, not of which panel is open.

Nothing changes for callers. The trigger list page creates this page with a device id and itself as the reload target, and that constructor keeps its signature. The handlers keep their names and parameters, since the markup probably binds to them by name. The helpers and the flag are private, so only another part of the same partial class could use them, and a build will settle whether any does. The comment at the top of the file names the old helpers and has to follow.

A test should open each panel in turn and check the visible elements, including a move straight from one panel to another, since that is where a forgotten line would show. It should check that a background tap hides everything and leaves the chosen device, condition and level untouched. For the list, one condition selection must fill lbl_condition and clear the device, one level selection must fill alarm_entry_level, and a second selection after either must change nothing. Selecting a level after abandoning the condition list by a background tap is worth pinning too.

@@ -3,7 +3,7 @@
  * the device's control and sensor points. The user then picks a condition, a point from the list
  * that condition selects, optional A/B thresholds and an alarm level, and AddTrigger checks these
  * and posts them. The device, point and condition panels share one overlay (bgStack, groupView),
- * and the Update*DataView helpers show one panel and hide the rest. A condition must be chosen
+ * and ShowPanel shows one panel at a time and hides the rest. A condition must be chosen
  * before a device, because the device list depends on it.
  */
 using zaldeVia.Services;
@@ -62,10 +62,26 @@
 		private ConditionName m_selLevel = null;
 		private IDataUpdatable m_parentReload = null;
 		/// <summary>
-		/// True when condition_listview holds condition names and false when it holds alarm levels.
-		/// This decides which field a selection fills.
-		/// </summary>
-		private bool m_clickedCondition = false;
+		/// The panel the overlay shows now. Only ShowPanel sets it. It also decides which field a
+		/// condition_listview selection fills.
+		/// </summary>
+		private OverlayPanel m_openPanel = OverlayPanel.None;
+
+		/// <summary>
+		/// Everything the shared overlay can show. Point is the point panel without the
+		/// multi-select list and its buttons, and MorePoints is the same panel with them.
+		/// Condition and AlarmLevel share one panel and differ in what condition_listview holds.
+		/// </summary>
+		private enum OverlayPanel
+		{
+			None,
+			Device,
+			Point,
+			MorePoints,
+			Condition,
+			AlarmLevel
+		}
+
 		public AddSFJTriggerPage(int devId, IDataUpdatable dataReload)
 		{
 			InitializeComponent();
@@ -118,88 +134,28 @@
 			await AddTrigger();
 		}
 
-		private void UpdateDevDataView(bool show)
-		{
-			if (show)
-			{
-				bgStack.IsVisible = true;
-				groupStack.IsVisible = true;
-				groupView.IsVisible = true;
-			}
-			else
-			{
-				bgStack.IsVisible = false;
-				groupStack.IsVisible = false;
-				groupView.IsVisible = false;
-			}
-
-			pointStack.IsVisible = false;
-			conditionStack.IsVisible = false;
-		}
-
-		/// <summary>
-		/// Shows the point panel without the multi-select list and its buttons.
-		/// UpdateMorePointDataView shows them.
-		/// </summary>
-		private void UpdatePointDataView(bool show)
-		{
-			if (show)
-			{
-				bgStack.IsVisible = true;
-				pointStack.IsVisible = true;
-				stack_btn.IsVisible = false;
-				more_point_listview.IsVisible = false;
-				groupView.IsVisible = true;
-			}
-			else
-			{
-				bgStack.IsVisible = false;
-				pointStack.IsVisible = false;
-				groupView.IsVisible = false;
-			}
-
-			groupStack.IsVisible = false;
-			conditionStack.IsVisible = false;
-		}
-
-		private void UpdateMorePointDataView(bool show)
-		{
-			if (show)
-			{
-				bgStack.IsVisible = true;
-				pointStack.IsVisible = true;
-				stack_btn.IsVisible = true;
-				more_point_listview.IsVisible = true;
-				groupView.IsVisible = true;
-			}
-			else
-			{
-				bgStack.IsVisible = false;
-				pointStack.IsVisible = false;
-				groupView.IsVisible = false;
-			}
-
-			groupStack.IsVisible = false;
-			conditionStack.IsVisible = false;
-		}
-
-		private void UpdateConditionDataView(bool show)
-		{
-			if (show)
-			{
-				bgStack.IsVisible = true;
-				conditionStack.IsVisible = true;
-				groupView.IsVisible = true;
-			}
-			else
-			{
-				bgStack.IsVisible = false;
-				conditionStack.IsVisible = false;
-				groupView.IsVisible = false;
-			}
-
-			groupStack.IsVisible = false;
-			pointStack.IsVisible = false;
+		/// <summary>
+		/// Shows the given panel in the overlay and hides the others. None closes the overlay.
+		/// </summary>
+		private void ShowPanel(OverlayPanel panel)
+		{
+			bool isOpen = panel != OverlayPanel.None;
+			bool isPoint = panel == OverlayPanel.Point || panel == OverlayPanel.MorePoints;
+
+			m_openPanel = panel;
+			bgStack.IsVisible = isOpen;
+			groupView.IsVisible = isOpen;
+			groupStack.IsVisible = panel == OverlayPanel.Device;
+			pointStack.IsVisible = isPoint;
+			conditionStack.IsVisible = panel == OverlayPanel.Condition || panel == OverlayPanel.AlarmLevel;
+
+			// The multi-select list and its buttons only matter while a point panel is open, so
+			// the other panels leave them as they are.
+			if (isPoint)
+			{
+				stack_btn.IsVisible = panel == OverlayPanel.MorePoints;
+				more_point_listview.IsVisible = panel == OverlayPanel.MorePoints;
+			}
 		}
 
 		/// <summary>
@@ -207,11 +163,7 @@
 		/// </summary>
 		private void SlBackground_Tapped(object sender, EventArgs e)
 		{
-			bgStack.IsVisible = false;
-			groupStack.IsVisible = false;
-			groupView.IsVisible = false;
-			pointStack.IsVisible = false;
-			conditionStack.IsVisible = false;
+			ShowPanel(OverlayPanel.None);
 		}
 
 		/// <summary>
@@ -225,7 +177,7 @@
 				return;
 			}
 
-			UpdateDevDataView(true);
+			ShowPanel(OverlayPanel.Device);
 			m_orgPointList.Clear();
 			DependencyService.Get<IKeyboardHelper>().HideKeyboard();
 			dev_listview.ItemsSource = null;
@@ -248,17 +200,16 @@
 		private void Level_Focused(object sender, FocusEventArgs e)
 		{
 			DependencyService.Get<IKeyboardHelper>().HideKeyboard();
-			// Clearing the flag makes the next condition_listview selection fill the alarm level
-			// instead of the condition.
-			m_clickedCondition = false;
-			UpdateConditionDataView(true);
+			// AlarmLevel makes the next condition_listview selection fill the alarm level instead
+			// of the condition.
+			ShowPanel(OverlayPanel.AlarmLevel);
 			dev_listview.ItemsSource = null;
 			condition_listview.ItemsSource = m_alarmLevels;
 		}
 
 		private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
-			UpdateDevDataView(false);
+			ShowPanel(OverlayPanel.None);
 			SFJDevicePoint device = e.SelectedItem as SFJDevicePoint;
 
 			if (device != null)
@@ -303,32 +254,33 @@
 
 		private void CondtionTapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
-			m_clickedCondition = true;
 			condition_listview.ItemsSource = m_conditionNames;
 			// Sizes the list to fit every row. For example, 7 names with a 40 row height give 280.
 			condition_listview.HeightRequest = condition_listview.RowHeight * m_conditionNames.Count;
-			UpdateConditionDataView(true);
+			ShowPanel(OverlayPanel.Condition);
 		}
 
 		private void ConditionListview_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
-			UpdateConditionDataView(false);
+			// Closing resets m_openPanel, so it is read first. A selection that arrives after the
+			// list has closed finds None here and fills nothing.
+			OverlayPanel panel = m_openPanel;
+			ShowPanel(OverlayPanel.None);
 			ConditionName name = e.SelectedItem as ConditionName;
 
 			if (name != null)
 			{
 				// A new condition clears the chosen device, because the device list depends on the
 				// condition.
-				if (m_clickedCondition)
+				if (panel == OverlayPanel.Condition)
 				{
 					m_firstDevice = null;
 					device_entry_ld1.Text = "";
 					m_condition_index = e.SelectedItemIndex;
 					UpdateParam12(m_condition_index);
 					lbl_condition.Text = name.Name;
-					m_clickedCondition = false;
-				}
-				else
+				}
+				else if (panel == OverlayPanel.AlarmLevel)
 				{
 					m_selLevel = name;
 					alarm_entry_level.Text = m_selLevel.Name;
@@ -445,7 +397,7 @@
 			m_selectPoints.Clear();
 			more_point_listview.ItemsSource = null;
 			more_point_listview.ItemsSource = Query();
-			UpdateMorePointDataView(true);
+			ShowPanel(OverlayPanel.MorePoints);
 		}
 
 		/// <summary>
@@ -471,13 +423,13 @@
 				m_finalSelectPoints.AddRange(m_selectPoints);
 			
 			m_selectPoints.Clear();
-			UpdateMorePointDataView(false);
+			ShowPanel(OverlayPanel.None);
 		}
 
 		private void Entry_Cancel_Clicked(object sender, EventArgs e)
 		{
 			m_selectPoints.Clear();
-			UpdateMorePointDataView(false);
+			ShowPanel(OverlayPanel.None);
 		}
 
 		private async Task RequestControlPointData()
